The cashier list can hold more entries than the cashier table has rows, and nothing handles that. Calling InitAsTable again appends a second full set of entries. A saved list longer than the current table has its surplus entries initialised as if they had rows, and GetUnlockCashier counts them, so callers can see more unlocked cashiers than the table defines. Repeating InitAsTable should not duplicate entries. Surplus saved entries should be neither initialised nor counted, but should stay in the list so that no player progress is discarded. Lists no longer than the table must behave as they do today.

The list of cashier states is read by position, so entry i is meant to stand for row i of TDCashierTable. The code copes with one way the two can disagree in length: when the table is longer than the saved list, CheckNewAreaUpdate appends the missing rows. The opposite case, a list longer than the table, goes unnoticed everywhere.

There are two ways to get there. InitAsTable walks the table from row 0 and calls AddItem for each row without looking at what m_CashierInfoList already holds. With a table of 5 rows, a first call gives 5 entries and a second gives 10, the last 5 carrying the same ids as the first 5. The other way is a table that has lost rows since the save was written. CheckNewAreaUpdate then skips its append branch, because the table count is not greater, and goes on to call InitMyself(false) on every entry, including those with no row behind them. InitMyself probably looks up its row by id, so what it does for an id that is gone still has to be checked, but asking it is wrong in any case.

The visible consequence is in GetUnlockCashier, which counts m_isUnlock over the whole list. Take 6 saved entries, a table of 4 rows, and unlocked entries at positions 0, 1 and 5. Today all 6 entries are initialised and, provided initialisation leaves the flags alone, the count is 3. CashierPanel uses that number as the bound of a loop, and CashierController stores it, so a surplus entry makes the panel run one step too far. With the bounded loops, positions 0 to 3 are initialised and the count is 2.

For InitAsTable I considered clearing the list first. After CheckNewAreaUpdate, though, m_CashierInfoList is whatever GetCashierInfos returned, probably the very list that gets saved, and clearing it would wipe progress. Starting from the current count is safer. An empty list is filled exactly as before, and a list that already covers the table is left alone. Anyone reading by position after a repeated call today already gets the first set of entries, so keeping that set changes nothing for them. That is also the rule CheckNewAreaUpdate applies to new rows, so both can share one helper, AddMissingItems.

For the saved list I considered cutting off the surplus entries. It would be shorter, but it destroys saved state because of a table change that may be a mistake or may be reversed. Leaving them in place and limiting the loops costs little, and if the rows return at the same positions, the entries are picked up again with their state. The limit is the smaller of the two counts, kept in GetTableBackedCount so that initialising and counting cannot drift apart.

The ordinary cases stay as they are. With 3 saved entries and 5 rows, rows 3 and 4 are still appended and all 5 entries still get InitMyself(false), including the two that AddItem has just seeded. With equal lengths nothing is appended and both loops cover everything. InitAsTable still returns false, as bDictChanged is never set to anything else.

Two limits remain. Matching is by position only, so a row removed from the middle of the table still shifts the later rows against their entries; solving that means comparing ids, which is a larger question about how saves relate to the table. Also, GetUnlockCashier now depends on the table being loaded, since an empty table gives 0. Its callers probably run well after that, but this should be checked.

Tests should pin down that two InitAsTable calls leave one entry per row, that 3 saved entries against 5 rows end up as 5, and that 6 saved entries against 4 rows keep all 6 in the list while only the first 4 are initialised and an unlocked entry at position 5 is not counted. The header comment says that every entry is re-initialised, so it has to change too.

@@ -2,7 +2,8 @@
  * Singleton that owns the list of cashier states the game reads by position. InitAsTable builds
  * one new-player entry per table row. CheckNewAreaUpdate instead takes the saved list from
  * PlayerInfo, appends entries for rows added since the save, and then re-initialises every entry
- * as loaded data.
+ * that has a table row as loaded data. Saved entries past the last row stay in the list, but they
+ * are neither initialised nor counted as unlocked.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,14 +22,10 @@
 
         public bool InitAsTable()
         {
-            List<TDCashier> dataList = TDCashierTable.dataList;
             bool bDictChanged = false;
 
-            for (int i = 0; i < dataList.Count; ++i)
-            {
-                TDCashier data = dataList[i];
-                AddItem(data);
-            }
+            // A repeated call finds every row covered and adds nothing.
+            AddMissingItems();
             return bDictChanged;
         }
 
@@ -37,17 +34,12 @@
             // Appends only rows past the saved count. For example, 3 saved entries and 5 table
             // rows appends rows 3 and 4.
             m_CashierInfoList = DataClassHandler<PlayerInfo>.data.GetCashierInfos();
-            if (TDCashierTable.dataList.Count > m_CashierInfoList.Count)
-            {
-                int index = m_CashierInfoList.Count;
-                for (int i = index; i < TDCashierTable.dataList.Count; i++)
-                {
-                    AddItem(TDCashierTable.dataList[i]);
-                }
-            }
+            AddMissingItems();
             // Entries appended just above were already seeded by AddItem. This pass runs
-            // InitMyself again on them with isNewPlayer false.
-            for (int i = 0; i < m_CashierInfoList.Count; i++)
+            // InitMyself again on them with isNewPlayer false. Saved entries past the last
+            // table row are left as they were loaded.
+            int initCount = GetTableBackedCount();
+            for (int i = 0; i < initCount; i++)
             {
                 m_CashierInfoList[i].InitMyself(false);
             }
@@ -59,6 +51,23 @@
             cashierInfo.SetMyID(data.iD);
             cashierInfo.InitMyself(true);
             m_CashierInfoList.Add(cashierInfo);
+        }
+
+        // Appends a new entry for each table row past the end of the list.
+        private void AddMissingItems()
+        {
+            List<TDCashier> dataList = TDCashierTable.dataList;
+            for (int i = m_CashierInfoList.Count; i < dataList.Count; i++)
+            {
+                AddItem(dataList[i]);
+            }
+        }
+
+        // Number of leading entries that have a table row at the same position. The list can be
+        // longer than the table when rows were removed after the save was written.
+        private int GetTableBackedCount()
+        {
+            return Mathf.Min(m_CashierInfoList.Count, TDCashierTable.dataList.Count);
         }
 
         #region 对外API
@@ -75,7 +84,9 @@
         public int GetUnlockCashier()
         {
             int count = 0;
-            for (int i = 0; i < m_CashierInfoList.Count; i++)
+            // Entries without a table row are not cashiers the game can show.
+            int infoCount = GetTableBackedCount();
+            for (int i = 0; i < infoCount; i++)
             {
                 if (m_CashierInfoList[i].m_isUnlock)
                 {
